When a tall tile reaches down into a row of TilePanel, it can split that row's free cells. A wide tile that does not fit at the first free cell then skips the whole row, even if there is room further right, and leaves a visible hole. Let panels opt in to using that room through a boolean FillRowGaps property. It must be off by default so existing layouts keep their arrangement.

For each child, the placement loop asks Array.IndexOf for the first 0 in the current row and considers only that cell. As the comment there says, if the span does not fit from that cell the child goes to the next row, even when free cells further right could hold it. That is harmless while a row's free cells form one run at its end. It wastes space once a child with a RowSpan from the row above sits in the middle and cuts the free cells into separate runs.

Take four columns and a current row of [0,2,0,0], where child 2 hangs down from above, and place a child with a column span of 2. Today column becomes 0, the cells under the span are 0 and 2, so the child does not fit there and the row is abandoned with three free cells. With FillRowGaps on, the search sees the occupied cell, asks for the next 0 from position 1 and gets column 2. Both cells there are free and 2 + 2 does not exceed 4, so the child stays in this row and only one cell is left open.

I want this as an option and not as a new rule, because it moves tiles in layouts that people have already tuned. There is also a cost in reading order: a wide child may land to the right of a free cell that a later, narrower child then takes, so the later child appears to its left. Going back to earlier rows would close even more holes, but it would disturb the order much further and probably affect how children are looked up again afterwards. Staying within the current row keeps the cursor moving forward only.

The extra search can end in three ways. It finds a start where every cell under the span is free, it reaches a start where the span would run past the last column, or it gets -1. The last two are exactly what the existing condition after it already sends to the next row, so that branch needs no change. For [0,2,0,3] and a span of 2, columns 0 and 2 are both blocked, the next lookup starts at 3 and returns -1, and the child moves on as it does now. The start index never exceeds the row length, because the bounds test runs before each lookup. A child with a span of 1 always accepts the first free cell, so it gets the same column from a given row either way.

The property only influences placement, so AffectsArrange is enough and I leave out the measure flag. Tests should pin the [0,2,0,0] case with the property off and on, the [0,2,0,3] case falling through to the next row, and a row such as [1,1,1,0], where a span of 2 fits nowhere under either setting.

@@ -207,6 +207,24 @@
             obj.SetValue(IsMaximizedProperty, value);
         }
 
+        /// <summary>
+        /// When true, a child whose span does not fit at the first free cell of a row is also tried
+        /// at the free cells further right before it moves to the next row. A later child can then
+        /// end up to the left of an earlier one in the same row. Rows already passed are not
+        /// searched again.
+        /// </summary>
+        public static readonly DependencyProperty FillRowGapsProperty =
+            DependencyProperty.Register("FillRowGaps", typeof(bool), typeof(TilePanel),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        [Category("TilePanel")]
+        public bool FillRowGaps
+        {
+            get { return (bool)GetValue(FillRowGapsProperty); }
+            set { SetValue(FillRowGapsProperty, value); }
+        }
+
         public static readonly DependencyProperty ArangeToViewportProperty =
             DependencyProperty.Register("ArangeToViewport", typeof(bool), typeof(TilePanel),
             new FrameworkPropertyMetadata(false,
@@ -452,10 +470,20 @@
                         int childRowSpan = GetRowSpan(child);
                         while (true)
                         {
-                            // Only the first free cell of the row is tried. If the span does not
-                            // fit from there, the child moves to the next row, even when free
-                            // cells further right could hold it.
+                            // By default only the first free cell of the row is tried. If the span
+                            // does not fit from there, the child moves to the next row, even when
+                            // free cells further right could hold it.
                             column = Array.IndexOf(listRowArray[rowCount], 0);
+                            if (FillRowGaps)
+                            {
+                                // Step through the free cells until the span fits, would run past
+                                // the last column, or no free cell is left. The check below moves
+                                // the child to the next row in the last two cases.
+                                int[] row = listRowArray[rowCount];
+                                while (column != -1 && column + childColumnSpan <= columns &&
+                                       row.Skip(column).Take(childColumnSpan).Any(y => y != 0))
+                                    column = Array.IndexOf(row, 0, column + 1);
+                            }
                             if (column + childColumnSpan > columns || column == -1)
                             {
                                 rowCount++;
